RSF music can only be played as stereo today. The whole file is always split into two halves, one per channel. A mono RSF track, whose whole file is a single G.721 stream, plays at half its true length: the first half of the stream comes out of the left channel and the second half at the same time out of the right. Callers that know a track is mono need a way to say so. They should get single-channel output covering the whole file. Existing stereo callers must keep working unchanged, without passing anything new.

The class treats an RSF file as exactly two channels. The constructor sets `_half = file.Length / 2` and `SampleCount = _half * 2`, and `Channels` is the constant 2. `Read` demands two shorts per frame and decodes the left code from `_file[byteIdx]` and the right code from `_file[_half + byteIdx]`. Nothing in that path allows for a file that holds a single stream. Fed a mono file, it splits one continuous G.721 stream into two unrelated halves. Each half then runs through its own decoder starting from fresh state, and the two play side by side for half the real duration.

What I want is a channel count chosen at construction. Stereo stays the default and mono is the other option. I add an optional `channels` parameter that defaults to 2. The one construction site I know of, `new RsfMusic(One(files), rsfLoops)`, then compiles and behaves exactly as before. Whoever later learns that a track is mono can pass 1. I reject any other value with an `ArgumentOutOfRangeException`. This layout only has a meaning for one or two channels, and a silent fallback to stereo would hide a caller mistake. The existing four-byte minimum check stays first and unchanged, so short files still fail with the same `InvalidDataException` and text.

I considered detecting mono from the data. The file carries no header, though, and nothing in these bytes distinguishes a mono stream from a stereo pair. Guessing would be fragile. The caller is the only one that knows, so the choice belongs in the constructor, next to `loops`, which is supplied the same way.

The field `_half` stops being an accurate name once mono exists. In mono, each channel's data is the whole file, not half of it. I rename the private field to `_channelBytes`, meaning the number of bytes one channel occupies. It is private, so nothing outside the class depends on it. In stereo it is still `file.Length / 2`; in mono it is `file.Length`. `SampleCount` stays `_channelBytes * 2` in both cases, because every byte holds two codes. `LoopEnd` keeps following `SampleCount`, so looping still covers the whole track in either mode. `Channels` becomes a get-only auto-property set in the constructor instead of an expression returning 2.

For a concrete case, take a 1025-byte file. Today and under stereo after the change, `_channelBytes` is 512, `SampleCount` is 1024, and the last byte is never read. Under mono, `_channelBytes` is 1025 and `SampleCount` is 2050, so the odd trailing byte is played as well. The largest byte index `Read` reaches is `(2049 >> 1) = 1024`, the last byte, so there is no overrun. For a 4-byte file, stereo gives 4 frames and mono gives 8.

`Read` needs two adjustments. The size check becomes `frames * (long)channels`, keeping the widening to long that the current `frames * 2L` has. A mono read of 3 frames needs a destination of at least 3 shorts, while stereo still needs 6. The decode step then branches. Mono writes one short per frame at `destination[wrote]` through `_left`. Stereo writes exactly what it writes today, at `wrote * 2` and `wrote * 2 + 1`, with the right code read from `_channelBytes + byteIdx`. I read `_m.Channels` once before the loop into a local, since it cannot change during a call.

The nibble order and the comment about `Decode` keeping only the low four bits still hold in both modes, so that comment stays. In mono, `_right` is simply never used. `Restart` still renews it along with `_left`, which is harmless and keeps the loop-restart behaviour identical: each pass begins with fresh decoders, as the existing comment promises. The end-of-track handling compares `_position` against `SampleCount` and does not care about channel count, so `Finished` works the same for mono.

Some comments become false and need mending. The file header speaks of a decoder per channel over the file's halves. The class summary describes the layout as stereo only. The constructor comment works the 1025-byte example for halves alone. The comment above the size check says output is interleaved stereo. I rewrite each to cover both layouts. I keep the existing worked example and add the mono figures next to it.

Downstream code that consumes `IMusicStream` probably already reads `Channels` rather than assuming stereo, since the interface exposes it. That still has to be checked before any caller actually passes 1. This class itself behaves correctly either way.

A test should pin down several things. A stereo stream built with the default produces the same samples and `SampleCount` as before. A mono stream over a 1025-byte file reports 1 channel and 2050 samples, and its first frames match a lone G.721 decoder fed the low and then the high nibble of byte 0. A mono read of n frames fills exactly n shorts and rejects a shorter destination. A looping mono stream repeats its first pass exactly. Passing 0 or 3 channels throws.

@@ -1,36 +1,42 @@
 /*
- * Plays an RSF file by running one G.721 decoder per channel over the file's halves. Readers share
- * the file bytes but hold their own position and decoder state.
+ * Plays an RSF file by running one G.721 decoder per channel: over the file's halves for stereo, or
+ * over the whole file for mono. Readers share the file bytes but hold their own position and decoder
+ * state.
  */
 using System.IO;
 using MphRecomp.Import;
 
 namespace MphRecomp.PrimeMusic;
 
-/// <summary>A music track from an RSF file: stereo 4-bit G.721 codes, the left channel in the file's first half and
-/// the right in its second, looping the whole file or playing once.</summary>
+/// <summary>A music track from an RSF file: 4-bit G.721 codes, either stereo with the left channel in the file's
+/// first half and the right in its second, or mono with the whole file as the one channel, looping the whole file
+/// or playing once.</summary>
 public sealed class RsfMusic : IMusicStream
 {
     public const int Rate = 32000;
 
     private readonly byte[] _file;
-    private readonly int _half;
+    private readonly int _channelBytes;
 
-    public RsfMusic(byte[] file, bool loops)
+    public RsfMusic(byte[] file, bool loops, int channels = 2)
     {
         // Files under four bytes are rejected.
         if (file.Length < 4) throw new InvalidDataException("RSF file too short");
+        if (channels is not (1 or 2))
+            throw new ArgumentOutOfRangeException(nameof(channels), "RSF music has one or two channels");
 
         _file = file;
-        // Each half holds one channel with two codes per byte, so a 1025-byte file has a half of
-        // 512 and 1024 frames. An odd file's last byte is never read.
-        _half = file.Length / 2;
-        SampleCount = _half * 2;
+        Channels = channels;
+        // Each channel holds two codes per byte. In stereo each half holds one channel, so a 1025-byte
+        // file has 512 bytes per channel and 1024 frames, and an odd file's last byte is never read.
+        // In mono the whole file is the one channel, so the same file has 2050 frames.
+        _channelBytes = channels == 2 ? file.Length / 2 : file.Length;
+        SampleCount = _channelBytes * 2;
         Loops = loops;
         LoopEnd = SampleCount;
     }
 
-    public int Channels => 2;
+    public int Channels { get; }
 
     public int SampleRate => Rate;
 
@@ -65,8 +71,9 @@
 
         public int Read(Span<short> destination, int frames)
         {
-            // Output is interleaved stereo, so it needs two shorts per frame.
-            if (destination.Length < frames * 2L) throw new ArgumentException("destination too small", nameof(destination));
+            // Output is interleaved across the channels, so it needs one short per channel per frame.
+            int channels = _m.Channels;
+            if (destination.Length < frames * (long)channels) throw new ArgumentException("destination too small", nameof(destination));
 
             int wrote = 0;
             while (wrote < frames)
@@ -86,8 +93,15 @@
                 // low four bits of what it is given.
                 int byteIdx = (int)(_position >> 1);
                 int shift = (int)(_position & 1) * 4;
-                destination[wrote * 2] = _left.Decode(_m._file[byteIdx] >> shift);
-                destination[wrote * 2 + 1] = _right.Decode(_m._file[_m._half + byteIdx] >> shift);
+                if (channels == 1)
+                {
+                    destination[wrote] = _left.Decode(_m._file[byteIdx] >> shift);
+                }
+                else
+                {
+                    destination[wrote * 2] = _left.Decode(_m._file[byteIdx] >> shift);
+                    destination[wrote * 2 + 1] = _right.Decode(_m._file[_m._channelBytes + byteIdx] >> shift);
+                }
                 ++wrote;
                 ++_position;
             }
